When one of the conversion tests fails, the report says little about what the helpers actually produced. The round trip shows one mismatched cell but not the columns or types JsonToDataTable chose. The GeDetails test stops at its first wrong property, with no view of the rest of the converted row. The FormatException raised for "seven" is thrown away unread. Each test should record the values it converted in the xUnit test output, so a failure can be diagnosed from the report. No existing check may be dropped or loosened.

The three tests check the conversion helpers only through assertions. TableAndJsonRoundTrip builds a two-row table, turns it into JSON with both classes and sends it through JsonToDataTable twice. It then checks three facts about the final table: the row count, the last username and the last amount as a long. CreateTypeBuilderMakesACreatableType checks the FullName and that an instance can be made. GeDetailsSetsThePostedFields checks nine properties in turn and then expects a FormatException for "seven". Nothing is written anywhere, so a failing assertion is the only evidence a reader gets.

That is weakest exactly where these helpers go wrong. The comment in the round trip says its purpose is to catch numbers being read back as strings. If the final assertion fails, xUnit reports the expected 5 and whatever came back. It does not say what type the amount column was given, whether the username column survived, or what the intermediate JSON looked like. GeDetails has a similar problem. Assert.Equal stops at the first mismatch, so if seal_no is wrong, the reader learns nothing about check_dt's Kind, apply_cost or fee_yn without rerunning under a debugger. The Assert.Throws result is discarded, so even a passing run does not show which message the conversion failure carries.

xUnit already has the right tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever the test writes to it is attached to that test's result. I prefer this to Console output, which xUnit does not capture per test. It also beats building longer assertion messages, since Assert.Equal in xUnit takes no message argument, and rewriting the checks as Assert.True with a text would loosen what they report. The only new import is Xunit.Abstractions, which comes with the xunit package the file already uses, plus System.Text for a StringBuilder.

For the round trip, I write the JSON from the first DataTableToJson call, and after the final JsonToDataTable I write a description of the resulting table. A small private static helper builds it. It lists each column name with its DataType name, then each row as name=value followed by the runtime type of the value. DBNull values still have a type, so the helper needs no special case. If JsonToDataTable behaves as the test expects, the description for the final table reads "username:String amount:Int64" followed by rows such as "username=guest (String) amount=5 (Int64)". If numbers come back as text, the same line would show the amount column's type as String, and the failing row would show a String value. The reader then knows at once that it is a typing problem and not a lost row.

For CreateTypeBuilder, I write the created type's AssemblyQualifiedName. The test passes three names to the builder but only checks the type name, so the log also shows which assembly name ended up on the type. I add no new assertion on the assembly name. The test comment does not say what that should be, and inventing a rule would go beyond diagnostics.

For GeDetails, I write one line per returned t_details after the call and before any assertion. Each line shows container_no, seal_no in quotes so an empty string is visible, check_dt with its Kind, num_no, apply_cost, fee_yn, wharf_dt, audit_dt and check_id. A null check_id is printed as the word null, so it cannot be confused with an empty string. check_dt is a nullable DateTime, which the existing .Value access confirms, so its Kind is read with the null-conditional operator. The second row's unset check_dt then prints an empty Kind instead of throwing inside the logging. With the first row as posted, a correct conversion would print seal_no='' and apply_cost=12.5 with fee_yn=1. The Utc marking is something the test already asserts; the log only adds the printed Kind.

For the bad row, I keep Assert.Throws<FormatException> exactly as it is, take the exception it returns and write its Message. The check is no weaker: a missing or differently typed exception still fails the test. Only the text of the expected failure now appears in the output.

The class gains a constructor that takes the helper and keeps it in a readonly field. xUnit creates a fresh instance per test, so each test writes only to its own output, and no test depends on another's logging. The header comment at the top describes what the tests check. I add one sentence there saying the converted values are written to the test output, so that comment stays a complete account of the class.

Every existing Assert stays in place with the same expected values, and no call to the helpers changes its arguments. All the logging happens either after the values are produced or on the exception that Assert.Throws hands back. So the new output cannot change the outcome of any test; it only makes a failure readable.

@@ -4,16 +4,47 @@
  * values intact, and both classes must write identical JSON. CreateTypeBuilder must give a
  * TypeBuilder whose type can be created and instantiated. GeDetails maps Hashtable rows onto
  * t_details properties by key. It converts each value to the property's type, ignores unknown keys
- * and throws FormatException on text that does not parse.
+ * and throws FormatException on text that does not parse. Each test writes the values it converted
+ * to the xUnit test output, so a failed assertion can be read against what was actually produced.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using JALDERO.Entity.DB;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ConversionTests
 {
+    private readonly ITestOutputHelper output;
+
+    // xUnit hands each test its own output sink; what is written there shows up beside a
+    // failing test, so the converted values can be read without a debugger.
+    public ConversionTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes each column with its type and each row's values with their runtime types, so a
+    // failed round trip shows whether a value was lost or only read back as another type.
+    private static string Describe(DataTable table)
+    {
+        var text = new StringBuilder();
+        foreach (DataColumn column in table.Columns)
+            text.Append(column.ColumnName).Append(':').Append(column.DataType.Name).Append(' ');
+        foreach (DataRow row in table.Rows)
+        {
+            text.AppendLine();
+            foreach (DataColumn column in table.Columns)
+            {
+                object value = row[column];
+                text.Append(column.ColumnName).Append('=').Append(value).Append(" (").Append(value.GetType().Name).Append(") ");
+            }
+        }
+        return text.ToString();
+    }
+
     [Fact]
     public void TableAndJsonRoundTrip()
     {
@@ -26,6 +57,7 @@
         var order = new BaseCustomerOrder();
         var quote = new CustomerQuote();
         string json = order.DataTableToJson(table);
+        output.WriteLine("DataTableToJson: " + json);
         // Columns keep their table order and long values are written without quotes.
         Assert.Equal("[{\"username\":\"admin\",\"amount\":3},{\"username\":\"guest\",\"amount\":5}]", json);
         Assert.Equal(json, quote.DataTableToJson(table));
@@ -33,6 +65,7 @@
         // The text goes JSON to table to JSON to table, across both classes. The last row must
         // still hold "guest" and a long 5, so numbers are not read back as strings.
         DataTable back = quote.JsonToDataTable(order.DataTableToJson(order.JsonToDataTable(json)));
+        output.WriteLine("Round-tripped table:" + Environment.NewLine + Describe(back));
         Assert.Equal(2, back.Rows.Count);
         Assert.Equal("guest", back.Rows[1]["username"]);
         Assert.Equal(5L, back.Rows[1]["amount"]);
@@ -45,6 +78,7 @@
         // FullName must equal the last one.
         var builder = CustomerOrder.CreateTypeBuilder("DynamicAssembly", "DynamicModule", "Dynamic.Row");
         Type type = builder.CreateType();
+        output.WriteLine("Created " + type.AssemblyQualifiedName);
         Assert.Equal("Dynamic.Row", type.FullName);
         Assert.IsType(type, Activator.CreateInstance(type));
     }
@@ -66,6 +100,9 @@
         // The type is named by its full name string, and each Hashtable becomes one t_details in
         // list order. The second row's unknown key is skipped, and its unset check_dt stays null.
         var details = new CustomerOrder().GeDetails<t_details>("JALDERO.Entity.DB.t_details", rows);
+        // Every converted row is written before any check, so one wrong property does not hide the others.
+        foreach (var d in details)
+            output.WriteLine($"t_details container_no={d.container_no} seal_no='{d.seal_no}' check_dt={d.check_dt} ({d.check_dt?.Kind}) num_no={d.num_no} apply_cost={d.apply_cost} fee_yn={d.fee_yn} wharf_dt={d.wharf_dt} audit_dt={d.audit_dt} check_id={d.check_id ?? "null"}");
 
         Assert.Equal(new[] { "CN-1", "CN-2" }, details.ConvertAll(d => d.container_no));
         Assert.Equal("", details[0].seal_no);
@@ -82,6 +119,7 @@
         // The text "seven" cannot become num_no's type, so GeDetails must throw FormatException
         // rather than skip the field.
         var bad = new ArrayList { new Hashtable { { "num_no", "seven" } } };
-        Assert.Throws<FormatException>(() => new CustomerOrder().GeDetails<t_details>("JALDERO.Entity.DB.t_details", bad));
+        var error = Assert.Throws<FormatException>(() => new CustomerOrder().GeDetails<t_details>("JALDERO.Entity.DB.t_details", bad));
+        output.WriteLine("GeDetails rejected \"seven\": " + error.Message);
     }
 }
